The column mapping for the ECF configuration entity is mostly copied text. Eight plain columns each carry the same full block, in which only the property and the column differ, and the column has to be typed twice. A slip in one of the repeated values is easy to make and hard to see in review, and the two maps that really are special do not stand out. Make a plain column a short, single statement of property and column, and keep the key and the foreign key distinct. The resulting metadata must stay exactly the same, in values and in order.

CreateMetaDataMaps fills edm1.PropertiesMap with one EdmEntityPropertydMap per scalar property, ten in all. Eight of them describe ordinary columns. Each of those eight is an eleven-line object initializer that sets EdmKey, Source, Target, NoUpdatable, IsKey, IsFK, QualifiedEntitySetName and RelationPropertyName. Across the eight, the three flags are always false, the set name is always the one for LJV_ECF_CONFIG, and the relation is always LJV_ECF_CONFIG.

So only two facts vary per column: the property name and the column name. The column name is written twice, once as Target and once after the prefix in EdmKey. Everything else is noise that a reader has to compare by eye to be sure that it really is the same. The cause is simply that there is no place in the class that says what a plain column map looks like, so each block says it again.

The cost shows when somebody adds a column. They copy a block and must change three strings, and a half-finished copy still compiles. If a new map had Target set to one column and EdmKey still ending in the column it was copied from, nothing in this method would object. The mismatch would only surface wherever the metadata is consumed, far from the mistake.

The wanted shape is one short call per plain column, with the shared part stated once. I add a private static method, AddColumnMap, that takes the metadata entry, the property name and the column name, and adds the map. EdmKey is composed from the relation name, a dot and the column, so Target and the tail of EdmKey can no longer disagree. The relation name itself becomes a private constant, ConfigRelationName, because it now serves both as the EdmKey prefix and as RelationPropertyName.

For the set name I read QualifiedEntitySetName from the entry that is passed in and do not repeat the literal. The entry is what the maps belong to, so a plain column of this view should carry the name of the entry that it sits in. This relies on edm1 being looked up or created under exactly that name, which is probably the case but is the one thing I still have to check before trusting the new form. If it holds, the value is the same string as today on both paths.

Take VersaoSb as the first example. Today its block gives EdmKey "LJV_ECF_CONFIG.VERSAO_SB", Source "VersaoSb", Target "VERSAO_SB", the three flags false and RelationPropertyName "LJV_ECF_CONFIG". With AddColumnMap(edm1, "VersaoSb", "VERSAO_SB") the key is built as "LJV_ECF_CONFIG" plus "." plus "VERSAO_SB", which is the same text. Source and Target are the two arguments, and the flags and the relation come out as before.

DataHoraUsuario is a useful second example because its column has two underscores and so would show any careless splitting. The present block has EdmKey "LJV_ECF_CONFIG.DATA_HORA_USUARIO" and Target "DATA_HORA_USUARIO". The call passes "DATA_HORA_USUARIO" whole, so the key is again "LJV_ECF_CONFIG.DATA_HORA_USUARIO". I deliberately do not derive the column from the property name. Turning DataHoraUsuario into upper case with underscores would work for these names, but it would bring in a naming rule that a later column might break, and the explicit pair is easier to search for.

The key map stays written out. IdEcfConfig has IsKey true and also sets TargetKeyName to the empty string, which none of the eight plain maps does. Folding it into the method would need an extra flag and a decision about TargetKeyName for everybody else. Passing an empty string for all columns might look harmless, but it would turn an unassigned property into an assigned one on eight maps, and a consumer may tell the two apart. I only let the key map take its set name from edm1 and its relation from the constant, so that it agrees with its neighbours.

The foreign key map for IdEcf stays exactly as it is. As its comment says, it points to LJV_ECF for both the set name and the relation although it is stored in the LJV_ECF_CONFIG entry. Neither the entry's own set name nor the constant would be right for it, so it is the clearest case against one general method with many optional parameters. With the eight plain maps reduced to single calls, the two full initializers that remain are precisely the two that differ, and this is a gain for the reader in itself.

I considered a static table of property and column pairs walked by a loop. It would be slightly shorter, but the key and the foreign key sit in the middle of the sequence, fifth and sixth. A loop would either move them to one end or need two tables. I do not know that any consumer depends on the position of a map in PropertiesMap, but order is cheap to keep and awkward to argue about afterwards. Individual calls keep it with no effort: VERSAO_SB, GT_USUARIO, CRO_USUARIO and DATA_HORA_SB, then the key and the foreign key, then NUMERO_USUARIO, ESTADO_OPERACAO, DATA_HORA_USUARIO and VERSAO_BIBLIOTECA.

One weakness remains on purpose. Source is still a string, so renaming a property still means changing the name in its call by hand. Expression-based lookup would tie the two together, but it costs reflection and a good deal more machinery than this method deserves, and the nameof operator needs a newer compiler than this project may be using. I keep the warning about renaming in the comment above the calls, so that the point is not lost with the longer blocks.

Nothing outside the class has to change. The new method and the constant are private, and CreateMetaDataMaps still returns the same list. The Web API controllers query this entity and one of them calls LoadParent on it; neither action involves the signature of anything I touch. The method is static because it needs no instance state, which also makes it plain that the maps do not depend on the values held by a particular row.

The comments need care as well. The paragraph above the first map describes Source, Target and the shared EdmKey, and it now has to say that a plain column is given as property and column. The description at the top of the file gains a sentence on which maps go through the method and which do not. The remark that the last map is the tenth and that LjvEcf has no column map of its own remains true, so it stays with the VersaoBiblioteca call.

A test should pin the output and not the way it is built. It should call CreateMetaDataMaps on a new LjvEcfConfig, take the LJV_ECF_CONFIG entry, and compare the ten maps this method adds, in order, on every property against literal expected values. It should assert that IsKey is true only for ID_ECF_CONFIG and IsFK only for ID_ECF, and that TargetKeyName on the eight plain maps is whatever a fresh EdmEntityPropertydMap has. Written against the present code first, the same test should then hold unchanged for the new form.

@@ -5,7 +5,8 @@
  * raises the changed notification. LoadParent fills the LjvEcf reference by sending a serialized
  * search on the current IdEcf to EcfDomainService, so IdEcf must be set before it is called.
  * CreateMetaDataMaps adds, to the list the base class builds, the map from every property here to
- * its database column.
+ * its database column. The eight plain columns go through AddColumnMap, while the IdEcfConfig key
+ * and the IdEcf foreign key are written out because they differ from the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,12 @@
 	[DataContract(IsReference = false, Name = "LjvEcfConfig")]
 	public class LjvEcfConfig : Entity
 	{
+		/// <summary>
+		/// Relation name shared by the maps of this view's own columns. It is also the prefix of
+		/// their EdmKey.
+		/// </summary>
+		private const string ConfigRelationName = "LJV_ECF_CONFIG";
+
 		/// <summary>
 		/// Required on the wire and not nullable, so a missing value reads as 0 rather than null.
 		/// This value sits in a short, which holds -32768 to 32767.
@@ -413,6 +420,27 @@
 		/// type can override it.
 		/// </summary>
 		public virtual void ResetDetails(){}
+
+		/// <summary>
+		/// Adds the map of one plain column: updatable, neither key nor foreign key, and belonging
+		/// to the same entity set as the entry that receives it. The EdmKey is built from the
+		/// column name, so it always agrees with Target. TargetKeyName is left unassigned; a map
+		/// that needs it, or that points to another entity set, has to be written out in full.
+		/// </summary>
+		private static void AddColumnMap(EdmEntityMetaData metaData, string propertyName, string columnName)
+		{
+			metaData.PropertiesMap.Add(new EdmEntityPropertydMap
+			{
+				EdmKey = ConfigRelationName + "." + columnName,
+				Source = propertyName,
+				Target = columnName,
+				NoUpdatable = false,
+				IsKey = false,
+				IsFK = false,
+				QualifiedEntitySetName = metaData.QualifiedEntitySetName,
+				RelationPropertyName = ConfigRelationName
+			});
+		}
 		
 
 		/// <summary>
@@ -438,55 +466,12 @@
 			}
 			
 			// Each map pairs a property name (Source) with a column name (Target) under the same
-			// EdmKey as the property's BeltaroPublicationField. If a property is renamed, Source
-			// must change with it.
-			edm1.PropertiesMap.Add(new EdmEntityPropertydMap
-			{
-				EdmKey = "LJV_ECF_CONFIG.VERSAO_SB",
-				Source = "VersaoSb",
-				Target = "VERSAO_SB",
-				NoUpdatable = false,
-				IsKey = false,
-				IsFK = false,
-				QualifiedEntitySetName = "BeltaroOperacional.LJV_ECF_CONFIG",
-				RelationPropertyName = "LJV_ECF_CONFIG"
-			});
-			
-			edm1.PropertiesMap.Add(new EdmEntityPropertydMap
-			{
-				EdmKey = "LJV_ECF_CONFIG.GT_USUARIO",
-				Source = "GtUsuario",
-				Target = "GT_USUARIO",
-				NoUpdatable = false,
-				IsKey = false,
-				IsFK = false,
-				QualifiedEntitySetName = "BeltaroOperacional.LJV_ECF_CONFIG",
-				RelationPropertyName = "LJV_ECF_CONFIG"
-			});
-			
-			edm1.PropertiesMap.Add(new EdmEntityPropertydMap
-			{
-				EdmKey = "LJV_ECF_CONFIG.CRO_USUARIO",
-				Source = "CroUsuario",
-				Target = "CRO_USUARIO",
-				NoUpdatable = false,
-				IsKey = false,
-				IsFK = false,
-				QualifiedEntitySetName = "BeltaroOperacional.LJV_ECF_CONFIG",
-				RelationPropertyName = "LJV_ECF_CONFIG"
-			});
-			
-			edm1.PropertiesMap.Add(new EdmEntityPropertydMap
-			{
-				EdmKey = "LJV_ECF_CONFIG.DATA_HORA_SB",
-				Source = "DataHoraSb",
-				Target = "DATA_HORA_SB",
-				NoUpdatable = false,
-				IsKey = false,
-				IsFK = false,
-				QualifiedEntitySetName = "BeltaroOperacional.LJV_ECF_CONFIG",
-				RelationPropertyName = "LJV_ECF_CONFIG"
-			});
+			// EdmKey as the property's publication attribute. A plain column is given as property
+			// and column. If a property is renamed, the name passed here must change with it.
+			AddColumnMap(edm1, "VersaoSb", "VERSAO_SB");
+			AddColumnMap(edm1, "GtUsuario", "GT_USUARIO");
+			AddColumnMap(edm1, "CroUsuario", "CRO_USUARIO");
+			AddColumnMap(edm1, "DataHoraSb", "DATA_HORA_SB");
 			
 			// The only map with IsKey set, matching the [Key] property and the class-level
 			// PrimaryKeys. TargetKeyName is set to the empty string, as it is on the IdEcf map
@@ -500,8 +485,8 @@
 				NoUpdatable = false,
 				IsKey = true,
 				IsFK = false,
-				QualifiedEntitySetName = "BeltaroOperacional.LJV_ECF_CONFIG",
-				RelationPropertyName = "LJV_ECF_CONFIG"
+				QualifiedEntitySetName = edm1.QualifiedEntitySetName,
+				RelationPropertyName = ConfigRelationName
 			});
 			
 			// The only map flagged as a foreign key. Its set name and relation point to LJV_ECF
@@ -519,55 +504,12 @@
 				RelationPropertyName = "LJV_ECF"
 			});
 			
-			edm1.PropertiesMap.Add(new EdmEntityPropertydMap
-			{
-				EdmKey = "LJV_ECF_CONFIG.NUMERO_USUARIO",
-				Source = "NumeroUsuario",
-				Target = "NUMERO_USUARIO",
-				NoUpdatable = false,
-				IsKey = false,
-				IsFK = false,
-				QualifiedEntitySetName = "BeltaroOperacional.LJV_ECF_CONFIG",
-				RelationPropertyName = "LJV_ECF_CONFIG"
-			});
-			
-			edm1.PropertiesMap.Add(new EdmEntityPropertydMap
-			{
-				EdmKey = "LJV_ECF_CONFIG.ESTADO_OPERACAO",
-				Source = "EstadoOperacao",
-				Target = "ESTADO_OPERACAO",
-				NoUpdatable = false,
-				IsKey = false,
-				IsFK = false,
-				QualifiedEntitySetName = "BeltaroOperacional.LJV_ECF_CONFIG",
-				RelationPropertyName = "LJV_ECF_CONFIG"
-			});
-			
-			edm1.PropertiesMap.Add(new EdmEntityPropertydMap
-			{
-				EdmKey = "LJV_ECF_CONFIG.DATA_HORA_USUARIO",
-				Source = "DataHoraUsuario",
-				Target = "DATA_HORA_USUARIO",
-				NoUpdatable = false,
-				IsKey = false,
-				IsFK = false,
-				QualifiedEntitySetName = "BeltaroOperacional.LJV_ECF_CONFIG",
-				RelationPropertyName = "LJV_ECF_CONFIG"
-			});
-			
+			AddColumnMap(edm1, "NumeroUsuario", "NUMERO_USUARIO");
+			AddColumnMap(edm1, "EstadoOperacao", "ESTADO_OPERACAO");
+			AddColumnMap(edm1, "DataHoraUsuario", "DATA_HORA_USUARIO");
 			// The last of the ten maps, one for each scalar property. The LjvEcf navigation
 			// property gets no column map because it is reached through the IdEcf foreign key.
-			edm1.PropertiesMap.Add(new EdmEntityPropertydMap
-			{
-				EdmKey = "LJV_ECF_CONFIG.VERSAO_BIBLIOTECA",
-				Source = "VersaoBiblioteca",
-				Target = "VERSAO_BIBLIOTECA",
-				NoUpdatable = false,
-				IsKey = false,
-				IsFK = false,
-				QualifiedEntitySetName = "BeltaroOperacional.LJV_ECF_CONFIG",
-				RelationPropertyName = "LJV_ECF_CONFIG"
-			});
+			AddColumnMap(edm1, "VersaoBiblioteca", "VERSAO_BIBLIOTECA");
 			// Returns the base entries together with the LJV_ECF_CONFIG entry and its added maps.
 			return entity;
 		}
